After a delete or a bulk assign/remove, the defect users list is reloaded and nothing puts the focus back, so someone working down a long list has to find their place again after each change. Add and edit do look for their user afterwards, but have no fallback when the reloaded list does not show that name.

After every successful change the list should stay on the user concerned or, failing that, on the previously focused row or a close neighbour that is still listed. The status bar should always name the row that ends up selected.

Four operations here change defect users and then reload the list, and they don't treat the user's place in it alike. Add and edit call OpenRefreshData, then LocateByColumnValue with a user name, then MakeRowVisible on the focused row. Delete and the bulk dialog call OpenRefreshData and stop. Where the focus lands after those two is whatever the reload happens to leave, which is probably the top of the list.

That hurts most in the work this screen exists for. Someone pruning a long list deletes one user, then wants the next one down. Because nothing in the delete branch says where to go, the operator has to scroll back each time. The bulk case is milder but odd: assigning a batch of users leaves the focused user untouched, yet the code makes no attempt to return to that row.

Add and edit have a smaller gap. They search for one name and then make the focused row visible whether or not the search found anything. If a filter on the grid hides the new user, no second choice exists, and the previous row is forgotten because nobody noted it before the reload.

So the missing piece is one rule for all four: note where the user is before reloading, then choose the best surviving row afterwards. I put that in a single method, ReloadUsersList, taking an optional preferred name. Add passes the new user's name and edit passes the same editUser.UserName it searches for today. Delete and bulk pass null, since neither has a particular user to show.

The simplest way to remember a place would be the row number, clamped to the new row count. That works for a single delete but drifts for bulk removal, because rows above the focus can vanish too. Take u1 to u6 with u4 focused, and remove u1, u2 and u4. The remaining rows are u3, u5 and u6; row number 3 clamps to 2 and lands on u6, although u5 is the direct neighbour. Names don't have that problem, so I remember names.

Before the reload I read the user names of the listed rows and order them as candidates: the focused row first, then everything below it in order, then the rows above starting with the nearest. A preferred name goes in front. After the reload I read the names again and take the first candidate still present. In the bulk example the candidates are u4, u5, u6, u3, u2, u1, and the first survivor is u5 at row handle 1.

A single delete follows the same path. With u1 to u4 listed and u2 focused, the present code deletes u2, reloads, and does nothing more about focus. Under the new rule the candidates are u2, u3, u4, u1; u2 is gone, so the focus goes to u3, which is where someone working downwards wants to be. Deleting the last row, u4, gives u4, u3, u2, u1 and lands on u3.

Putting the focused row itself at the front of the candidates covers bulk assignment without a special case. If the user under the cursor is still listed, it wins, even when newly assigned users push it to another row number. It also means delete makes no assumption that the row must disappear: should the list still show that user, the focus just stays on it.

The names come from the grid through GetRowCellValue, using _tf_UserName, the column that add and edit already pass to LocateByColumnValue. The gridView member is probably a standard DevExpress GridView, where data rows carry handles from 0 to DataRowCount minus one in displayed order, filtered rows excluded. A list built in that order therefore has the row handle as its index, and I can set FocusedRowHandle directly instead of searching a second time. I make the row visible before focusing it, so a row inside a collapsed group is opened first.

Some states have no place to remember. With an empty list, or with the focus on something other than a data row, such as a group row with its negative handle, there are no neighbours to collect. Then only the preferred name counts, and without one the focus stays where the reload puts it. Adding the first user to an empty list still finds that user, because the preferred name is there on its own. If the last user is deleted, no candidate matches and nothing is focused by force.

I compare names ignoring case, since the name typed in a dialog and the one the list shows after saving may differ only in case. The cost is that two users whose names differ solely by case would be treated as one for focusing purposes. That affects which row is highlighted and nothing that is saved, so I accept it.

The status bar needs attention as well. Its caption is set only in the handler for the list's DataRowChanged event. After a delete the next user can occupy the same row handle the deleted one had, and the grid may then see no change of focused row and raise nothing, which would leave the deleted name in the caption. I move the caption code into ShowSelectedUserName, keep the handler calling it, and call it once more at the end of every reload. The texts it shows, including the localized N/A text, stay as they are.

One comment goes stale with this. The remark on _UsersDataLib says the add, edit and delete handlers dereference it and depend on their buttons being disabled while it is null. The bulk path now reads the column name from that library too, so it joins the list. The same condition covers it, as the remark already ties the button enabling to that null state. The class name stays as it is, which matters because the Windows managers tests refer to DefectUsersMgmt by name.

A test would need the control on a live grid with a small, known list. The cases worth pinning down are deleting a middle row and the last row, removing a batch that includes the focused row and rows above it, assigning a batch that sorts above it, and adding a user that an active filter hides. Each should check both the focused user name and the status bar caption. Deleting the top row deserves its own check, since that is where the handle is most likely to stay the same while the user changes. The error branches still only show the message, so a failed delete should leave the focus untouched.

@@ -11,6 +11,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObreTia.Core;
 using ObreTia.Data;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Created once in ConfigureData when a Connection exists and null otherwise; the button
-        /// enabling keys on this null state. The add, edit and delete handlers dereference it, so
-        /// they depend on those buttons being disabled while it is null.
+        /// enabling keys on this null state. The add, edit, delete and bulk handlers dereference
+        /// it, so they depend on those buttons being disabled while it is null.
         /// </summary>
         private UsersDataLibrary _UsersDataLib = null;
 
@@ -125,9 +126,7 @@
                 {
                     if (this._UsersDataLib.DefectUserAdd(addDlg.CurrentUser, out error))
                     {
-                        this.defectUsersList1.OpenRefreshData();
-                        this.defectUsersList1.LocateByColumnValue(this._UsersDataLib._tf_UserName, addDlg.CurrentUser.UserName);
-                        this.defectUsersList1.gridView.MakeRowVisible(this.defectUsersList1.gridView.FocusedRowHandle, true);
+                        ReloadUsersList(addDlg.CurrentUser.UserName);
                     }
                     else
                     {
@@ -155,9 +154,7 @@
                     {
                         if (this._UsersDataLib.DefectUserUpdate(addDlg.CurrentUser, out error))
                         {
-                            this.defectUsersList1.OpenRefreshData();
-                            this.defectUsersList1.LocateByColumnValue(this._UsersDataLib._tf_UserName, editUser.UserName);
-                            this.defectUsersList1.gridView.MakeRowVisible(this.defectUsersList1.gridView.FocusedRowHandle, true);
+                            ReloadUsersList(editUser.UserName);
                         }
                         else
                         {
@@ -187,7 +184,7 @@
                     {
                         if (this._UsersDataLib.DefectUserDelete(delUser, out error))
                         {
-                            this.defectUsersList1.OpenRefreshData();
+                            ReloadUsersList(null);
                         }
                         else
                         {
@@ -214,10 +211,86 @@
         }
 
         /// <summary>
-        /// Wired to the users list's DataRowChanged event. Shows the localized N/A text when the
-        /// selection is null or empty, and otherwise the selected name.
+        /// Wired to the users list's DataRowChanged event.
         /// </summary>
         private void defectTeamFunctionsList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowSelectedUserName();
+        }
+
+        /// <summary>
+        /// Reloads the users list after a change and keeps the operator's place in it. The preferred
+        /// name wins when the reloaded list shows it. Otherwise the focus goes to the row that had
+        /// it before or, when that row is gone, to the next one below or above that is still listed.
+        /// Pass null when there is no preferred user.
+        /// </summary>
+        private void ReloadUsersList(string preferredName)
+        {
+            // Collected before the reload, while the old rows and the old focus are still there.
+            List<string> candidates = GetNamesFromFocusedRow();
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                candidates.Insert(0, preferredName);
+            }
+
+            this.defectUsersList1.OpenRefreshData();
+
+            List<string> listedNames = GetListedUserNames();
+            foreach (string candidate in candidates)
+            {
+                int rowHandle = listedNames.FindIndex(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (rowHandle >= 0)
+                {
+                    this.defectUsersList1.gridView.MakeRowVisible(rowHandle, true);
+                    this.defectUsersList1.gridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+
+            // Another user can now stand at the same row handle, in which case the grid may not
+            // report a row change, so the caption is refreshed here as well.
+            ShowSelectedUserName();
+        }
+
+        /// <summary>
+        /// Lists the focused user first, then the users below in order, then the users above
+        /// starting with the nearest. Empty when no data row has the focus.
+        /// </summary>
+        private List<string> GetNamesFromFocusedRow()
+        {
+            List<string> names = new List<string>();
+            List<string> listedNames = GetListedUserNames();
+            int focusedRow = this.defectUsersList1.gridView.FocusedRowHandle;
+            if (focusedRow >= 0 && focusedRow < listedNames.Count)
+            {
+                names.AddRange(listedNames.GetRange(focusedRow, listedNames.Count - focusedRow));
+                for (int i = focusedRow - 1; i >= 0; i--)
+                {
+                    names.Add(listedNames[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the user names of all data rows in displayed order, so that the index of a name
+        /// in the result is the handle of its row.
+        /// </summary>
+        private List<string> GetListedUserNames()
+        {
+            List<string> names = new List<string>();
+            for (int rowHandle = 0; rowHandle < this.defectUsersList1.gridView.DataRowCount; rowHandle++)
+            {
+                names.Add(Convert.ToString(this.defectUsersList1.gridView.GetRowCellValue(rowHandle, this._UsersDataLib._tf_UserName)));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the localized N/A text in the status bar when the selection is null or empty, and
+        /// otherwise the selected name.
+        /// </summary>
+        private void ShowSelectedUserName()
         {
             if (string.IsNullOrEmpty(this.defectUsersList1.SelectedUserName))
             {
@@ -239,7 +312,7 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    this.defectUsersList1.OpenRefreshData();
+                    ReloadUsersList(null);
                 }
             }
         }
